The typed field accessors are uneven between the two control families. A DataList item handler cannot read a double, decimal or nullable DateTime field the way a GridView row handler can. A GridView row handler has no untyped accessor for fields whose type varies or may be DBNull. Neither family can read a nullable double or decimal. Handlers therefore fall back to calling DataBinder.Eval and casting by hand, and code cannot move between a DataList and a GridView without rewriting the reads. Both families should offer the same accessors, including nullable double and decimal forms.

Every accessor in this class does the same thing. It pulls the DataItem off the event args, which is `e.Item.DataItem` for a DataList and `e.Row.DataItem` for a GridView. It calls `DataBinder.Eval` with the field name and applies one cast. The header comment explains that the two families share method names and differ only in the first parameter's type, so the compiler picks the right form from the argument. That design only helps if the same name exists for both argument types, and today it does not.

The DataList section has Int, IntNull, Long, LongNull, String, Bool, BoolNull, Object and DateTime. The GridView section has String, DateTimeNull, DateTime, Long, LongNull, Double, Decimal, Int, IntNull, BoolNull and Bool. So a DataList handler has no Double, no Decimal and no DateTimeNull. A GridView handler has no Object, even though the DataList Object carries a doc comment recommending it for fields whose runtime type varies or may be DBNull.Value. That case is no less common in a grid. Neither family has a nullable form for double or decimal, although both of those plain forms exist on the GridView side.

Take a concrete call. Suppose a DataList ItemDataBound handler writes `Binder.Double(e, "Price")` with `e` a `DataListItemEventArgs`. Today this does not compile. The only Double takes `GridViewRowEventArgs`, and the two argument types are unrelated. Likewise, `Binder.Object(e, "Note")` from a GridView RowDataBound handler fails to compile, because Object only accepts `DataListItemEventArgs`. The author ends up writing `DataBinder.Eval(e.Row.DataItem, "Note")` inline, which is exactly what this class exists to hide.

The fix is to fill the missing cells of the matrix so that every accessor name exists for both argument types. DataList gains DateTimeNull, Double, DoubleNull, Decimal and DecimalNull. GridView gains Object, DoubleNull and DecimalNull. Each new method copies the body shape of its existing sibling, swapping `e.Item.DataItem` for `e.Row.DataItem` or the reverse. Each keeps the same kind of cast: an unboxing cast for value types, a nullable unboxing cast for the Null forms, and no cast for Object.

One alternative is to widen the casts into conversions, for example `Convert.ToDouble`, so that a decimal column could be read through Double. That would give the new DataList Double different semantics from the existing GridView Double, whose comment says only a boxed double succeeds. It would also contradict the header's statement that these are unboxing casts, not conversions. It would quietly break the symmetry this task is about.

A second alternative is to have the new nullable forms map DBNull.Value to null. That would be handy for DataTable sources. It would also make DoubleNull behave differently from the existing IntNull and LongNull, whose casts fail on DBNull.Value, as the IntNull comment says. That is a separate decision affecting every nullable accessor, so I leave it out. Instead, the new DoubleNull and DecimalNull carry a short comment that DBNull.Value still fails the cast and that such fields should go through Object.

The new code follows the file's layout. DateTimeNull on the DataList side goes directly before DataList DateTime, matching the GridView section where DateTimeNull precedes DateTime. Double, DoubleNull, Decimal and DecimalNull go after DataList DateTime, at the end of the DataList block, in the same relative order as on the GridView side. For GridView, Object goes right after String, just as it sits near String in the DataList section. DoubleNull follows Double, and DecimalNull follows Decimal. The copied Object keeps the same doc comment, since the same advice holds for a grid row. The copied Double keeps the comment about float and decimal columns throwing rather than widening.

The header comment needs one extra sentence stating that both families offer the same accessors. That guarantee is the point of the change, and the comment already explains the overload mechanism it relies on. Nothing else in the header becomes false. The casts are still unboxing casts, and the nullable variants still return null only when Eval returns null.

Existing calls keep working unchanged. `Binder.Int(e, "Qty")` still returns 3 for a boxed int 3, and `Binder.String(e, "Name")` still returns "bolt". `Binder.Long(e, "Qty")` on that boxed int still throws InvalidCastException, because Long's body is untouched. Adding overloads with a distinct, unrelated first parameter type cannot change which method an existing call binds to when the argument is a real DataList or GridView event args object.

There is one subtle edge case. A call that passes a literal `null` as the first argument currently binds to Double, Decimal, DateTimeNull or Object, because only one overload of each exists. After the change, such a call becomes ambiguous and stops compiling. The same already happens today for Int, Long, String and the other shared names, and passing a null event args would throw on `e.Item` or `e.Row` anyway. So this is probably not something any caller relies on. Still, it is worth knowing before merging.

Here is how the new forms behave with example values. For a DataList item whose "Price" is a boxed double 2.5, the new `Binder.Double(e, "Price")` returns 2.5 and `Binder.DoubleNull(e, "Price")` also returns 2.5. If "Price" is a boxed decimal 2.5m, Double throws InvalidCastException just as the GridView Double does, while `Binder.Decimal(e, "Price")` returns 2.5m. If Eval returns null, DoubleNull and DecimalNull return null and the plain forms throw NullReferenceException from the unboxing. If the field holds DBNull.Value, both nullable forms throw InvalidCastException, while `Binder.Object` returns DBNull.Value for either family.

Tests should pin down the new pairs against both event-args types. For DataList, Double must return a boxed double and throw InvalidCastException for a boxed decimal. Decimal must do the reverse. DateTimeNull must return a DateTime value, and it must return null when the bound object's property is null. For GridView, Object must return DBNull.Value unchanged, and DoubleNull and DecimalNull must map null to null while throwing on DBNull.Value. Building the args needs a real DataListItem or GridViewRow with DataItem set, which the existing tests probably already do for Int and String.

@@ -2,7 +2,9 @@
  * Typed accessors for fields bound in ASP.NET DataList and GridView item events. Each method reads
  * the named field from the item's or row's DataItem through DataBinder.Eval, then casts the result
  * to the type in the method's name. The overloads share names and differ only in the event-args
- * type, so the compiler picks the DataList or GridView form from the argument. The casts on value
+ * type, so the compiler picks the DataList or GridView form from the argument. Both families offer
+ * the same accessors, so a handler can switch between DataList and GridView without changing the
+ * calls. The casts on value
  * types are unboxing casts, not conversions: a null result or a boxed value of another type
  * throws. The nullable variants return null only when Eval itself returns null.
  */
@@ -65,9 +67,37 @@
             return DataBinder.Eval(e.Item.DataItem, fieldName);
         }
 
+        public static DateTime? DateTimeNull(DataListItemEventArgs e, string fieldName)
+        {
+            return (DateTime?)DataBinder.Eval(e.Item.DataItem, fieldName);
+        }
+
         public static DateTime DateTime(DataListItemEventArgs e, string fieldName)
         {
             return (DateTime)DataBinder.Eval(e.Item.DataItem, fieldName);
+        }
+
+        public static double Double(DataListItemEventArgs e, string fieldName)
+        {
+            // Only a boxed double succeeds; a float or decimal column throws rather than widening.
+            return (double)DataBinder.Eval(e.Item.DataItem, fieldName);
+        }
+
+        public static double? DoubleNull(DataListItemEventArgs e, string fieldName)
+        {
+            // DBNull.Value still fails the cast; read such fields through Object.
+            return (double?)DataBinder.Eval(e.Item.DataItem, fieldName);
+        }
+
+        public static decimal Decimal(DataListItemEventArgs e, string fieldName)
+        {
+            return (decimal)DataBinder.Eval(e.Item.DataItem, fieldName);
+        }
+
+        public static decimal? DecimalNull(DataListItemEventArgs e, string fieldName)
+        {
+            // DBNull.Value still fails the cast; read such fields through Object.
+            return (decimal?)DataBinder.Eval(e.Item.DataItem, fieldName);
         }
 
         ////////////////////////////////////////////////////
@@ -77,6 +107,15 @@
         {
             // A string cast is a reference conversion, so a null field passes through as null.
             return (string)DataBinder.Eval(e.Row.DataItem, fieldName);
+        }
+
+        /// <summary>
+        /// No cast is applied, so this form suits fields whose runtime type varies or may be
+        /// DBNull.Value.
+        /// </summary>
+        public static object Object(GridViewRowEventArgs e, string fieldName)
+        {
+            return DataBinder.Eval(e.Row.DataItem, fieldName);
         }
 
         public static DateTime? DateTimeNull(GridViewRowEventArgs e, string fieldName)
@@ -105,9 +144,21 @@
             return (double)DataBinder.Eval(e.Row.DataItem, fieldName);
         }
 
+        public static double? DoubleNull(GridViewRowEventArgs e, string fieldName)
+        {
+            // DBNull.Value still fails the cast; read such fields through Object.
+            return (double?)DataBinder.Eval(e.Row.DataItem, fieldName);
+        }
+
         public static decimal Decimal(GridViewRowEventArgs e, string fieldName)
         {
             return (decimal)DataBinder.Eval(e.Row.DataItem, fieldName);
+        }
+
+        public static decimal? DecimalNull(GridViewRowEventArgs e, string fieldName)
+        {
+            // DBNull.Value still fails the cast; read such fields through Object.
+            return (decimal?)DataBinder.Eval(e.Row.DataItem, fieldName);
         }
 
         public static int Int(GridViewRowEventArgs e, string fieldName)
